The blocker placement step is silent, which makes it hard to diagnose. When it is turned off through the static skip flag, nothing records that it did not run. When the blocker terrain key or the map name does not resolve, or a size class has no usable object types, or the generator returns a size index outside 0 to 3, the step fails with a bare null-reference or index exception that names neither the key, the size nor the position. A successful run also reports nothing. The step should log these cases and summarise each run, without changing what it places or how it fails.

The step reads four size classes of object types from the config keys "objects.s0" to "objects.s3". It builds a grid holding each tile's terrain id, or -1 where the tile already has an object, and hands that grid to a BlockerGenerator together with the id of the configured blocker terrain. It then turns every returned placement into a map object, picking a random type from the list for that placement's size index. None of this writes anything to the log. The only feedback is whatever object ends up on the map, or an exception.

The failure paths are where that hurts. The blocker terrain is resolved with GetByKeyWithNull, and its Id is read inside the constructor call's argument list. A misspelt "blocker-terrain" value therefore becomes a NullReferenceException that names nothing. The map comes from gen.GetData by name, and a null there fails on map.Size just as anonymously. In GetObjectOfSize, an empty list for a size means Random.Range(0, 0) gives 0, and indexing an empty array at 0 throws IndexOutOfRangeException. That exception mentions neither the size class nor the config key. A size index from the generator outside 0 to 3 fails the same way one step earlier, on objectsPerSize[size]. The skip flag is another silent path. Some caller sets MapGenBlockerObjects.skip = true at scene start, so a map without blockers may simply mean the step was switched off, and the log would not say so.

I want the log to explain each of these, but the step must not change behaviour. So every new check logs and then lets the existing line run as it does today. A missing terrain or map still throws the same NullReferenceException, and a bad size still throws the same IndexOutOfRangeException, only now an error line above it says why. I prefer this to throwing a more descriptive exception or returning early. A caller might rely on the current exception types, and an early return would quietly produce a map with no blockers where today the step fails loudly.

In the constructor I keep the parsed keys in a list so I can report the key behind each unresolved entry. If TypesManager.GetByKey returns null for an unknown key, and it probably does rather than throwing, the array today holds a null that only fails much later, in type.CreateObjectState. Now a warning names the key and the "objects.s{i}" entry it came from. An empty size class also gets a warning at construction time, because that is a configuration problem worth seeing even if the generator never asks for that size. mapName is assigned before the loop, so the messages can include it.

In PerformStep the skip branch gains braces and an informational line before returning. A null map gets an error naming mapName. While building the grid I count the tiles marked -1, so the run summary can say how much of the map was already occupied. A crowded map is the likeliest reason for few blockers.

The blocker terrain lookup moves into a local, blockerTerrainType, so it can be null-checked and logged before the same .Id access happens. After the check I log the grid size, the occupied count and the terrain key with its id. If the lookup is null, that summary line is never written, because its own Id access throws first, one line before where it throws today.

In the placement loop I read the size index once into objSize. If it lies outside the bounds of objectsPerSize, I log an error with the position and the expected range. If its list is empty, I log an error naming the size and its config key. Otherwise I count it in a per-size tally. GetObjectOfSize is then called exactly as before. After the loop a single line reports the total and the count for each size. GetObjectOfSize itself and its comment about Random.Range excluding the upper bound stay accurate, so I leave them alone.

Two examples. With "objects.s2" configured as an empty set and the generator returning a size-2 placement, the current code throws IndexOutOfRangeException out of GetObjectOfSize with no further context. With the new code, construction warns that "objects.s2" has no object types. The loop then logs an error naming that placement's position and size 2, and the same exception follows. With a valid config and a generator that returns, say, five placements of size 0 and two of size 3, the current code places seven objects silently. The new code places the same seven and logs a summary of 7 blockers, split 5, 0, 0 and 2 across s0 to s3.

A test should pin down that placements and thrown exception types are unchanged for a valid config, an empty size class and an unknown terrain key. Under Unity's test runner, LogAssert.Expect can check that the warning and error lines appear for the empty class, the out-of-range size and the missing terrain. It can also confirm that setting skip produces only the informational line and adds no objects.

@@ -27,23 +27,37 @@
 			objectsPerSize = new MapObjectType[4][];
 			for (int i = 0; i < 4; i++) {
 				var options = ConfigUtils.ParseSet(config, $"objects.s{i}");
-				objectsPerSize[i] = new List<string>(options).ConvertAll(x => TypesManager.GetByKey<MapObjectType>(x)).ToArray();
+				var keys = new List<string>(options);
+				objectsPerSize[i] = keys.ConvertAll(x => TypesManager.GetByKey<MapObjectType>(x)).ToArray();
+				for (int j = 0; j < objectsPerSize[i].Length; j++) {
+					if (objectsPerSize[i][j] == null)
+						Debug.LogWarning($"[MapGenBlockerObjects] Map '{mapName}': object type '{keys[j]}' in 'objects.s{i}' could not be resolved.");
+				}
+				if (objectsPerSize[i].Length == 0)
+					Debug.LogWarning($"[MapGenBlockerObjects] Map '{mapName}': no object types configured in 'objects.s{i}'; blockers of size {i} cannot be placed.");
 			}
 		}
 
 		public override void PerformStep() {
-			if (skip)
+			if (skip) {
+				Debug.Log($"[MapGenBlockerObjects] Map '{mapName}': step skipped because the skip flag is set.");
 				return;
+			}
 			MapInstance map = gen.GetData<MapInstance>(mapName);
+			if (map == null)
+				Debug.LogError($"[MapGenBlockerObjects] No map data named '{mapName}' found in the generator.");
 			GridPosition size = map.Size;
 			int[,] blockerMap = new int[size.x, size.y];
+			int occupiedTiles = 0;
 			for (int x = 0; x < size.x; x++) {
 				for (int y = 0; y < size.y; y++) {
 					// Each cell holds the terrain id of its tile, or -1 if the tile already has
 					// any map object.
 					blockerMap[x, y] = map.GetTerrainIntile(x, y).Id;
-					if (!map.ObjectsManager.GetObjectsInTile(new GridPosition(x,y)).IsEmpty())
+					if (!map.ObjectsManager.GetObjectsInTile(new GridPosition(x,y)).IsEmpty()) {
 						blockerMap[x, y] = -1;
+						occupiedTiles++;
+					}
 				}
 			}
 			var distData = new BlockerGenerator.BlockerDistributionData() {
@@ -60,15 +74,30 @@
 					minSmallPerTileOnBorder = config.GetValue<int>("min-small-in-borders"),
 					maxSmallPertileAroundBorder = config.GetValue<int>("max-small-in-borders"),
 			};
-			var generator = new BlockerGenerator(blockerMap, TypesManager.GetByKeyWithNull<TerrainType>(blockerTerrain).Id, distData);
+			TerrainType blockerTerrainType = TypesManager.GetByKeyWithNull<TerrainType>(blockerTerrain);
+			if (blockerTerrainType == null)
+				Debug.LogError($"[MapGenBlockerObjects] Map '{mapName}': blocker terrain '{blockerTerrain}' could not be resolved.");
+			Debug.Log($"[MapGenBlockerObjects] Map '{mapName}': generating blockers on {size.x}x{size.y} tiles, {occupiedTiles} already occupied, blocker terrain '{blockerTerrain}' (id {blockerTerrainType.Id}).");
+			var generator = new BlockerGenerator(blockerMap, blockerTerrainType.Id, distData);
 			var objs = generator.GetBlockers();
 
 			// The key of each result is the object's position. The value carries the size index
 			// and the rotation.
+			int[] placedPerSize = new int[objectsPerSize.Length];
+			int placedTotal = 0;
 			foreach (var obj in objs) {
-				MapObjectType type = GetObjectOfSize(obj.Value.obj);
+				int objSize = obj.Value.obj;
+				if (objSize < 0 || objSize >= objectsPerSize.Length)
+					Debug.LogError($"[MapGenBlockerObjects] Map '{mapName}': blocker at {obj.Key} has size index {objSize}, expected 0 to {objectsPerSize.Length - 1}.");
+				else if (objectsPerSize[objSize].Length == 0)
+					Debug.LogError($"[MapGenBlockerObjects] Map '{mapName}': blocker at {obj.Key} has size {objSize}, but 'objects.s{objSize}' has no object types.");
+				else
+					placedPerSize[objSize]++;
+				MapObjectType type = GetObjectOfSize(objSize);
 				map.AddMapObject(type.CreateObjectState(obj.Key, obj.Value.rotation));
+				placedTotal++;
 			}
+			Debug.Log($"[MapGenBlockerObjects] Map '{mapName}': placed {placedTotal} blockers (s0: {placedPerSize[0]}, s1: {placedPerSize[1]}, s2: {placedPerSize[2]}, s3: {placedPerSize[3]}).");
 		}
 
 		private MapObjectType GetObjectOfSize(int size) {
